The text portal can only scroll one line per call, so a long help or credits text needs many button presses to move through, and there is no way to get straight back to the top or down to the end. Callers wanting that today must call Scroll in a loop and check the flags themselves. The portal should be able to move a whole window's worth of lines at once in either direction, and jump to the first or last page. It must never run past either end, and the back and forward flags must stay correct afterwards.

Right now the only way to move the window is Scroll(bool Forwards). It moves offset by exactly one, and only in a direction whose Scrollable slot is true. Then it recomputes both flags: slot 0 is false only when offset is 0, and slot 1 is true while DisplayText.Count is greater than offset plus DisplayAmount. SetPortal sets the same two flags by hand at its end, with slot 0 forced false and slot 1 true when DisplayAmount is less than DisplayText.Count. That is the same rule as in Scroll, evaluated at offset 0, but written out a second time.

The gap is that a portal showing a few lines of a long text can only be stepped through line by line. A caller wanting "next page" has to call Scroll DisplayAmount times. A caller wanting "back to the top" has to loop until Scrollable[0] goes false. Both are easy to get subtly wrong from outside, and both belong to the portal's own job of managing its window.

I want three kinds of movement on top of the existing single-line step. The first is a page step that moves offset by DisplayAmount forwards or backwards. The second is a jump to the first page, and the third is a jump to the last page. All three reduce to "set offset to some line, clamped into range, then recompute the flags". So I add one public ScrollTo(int Line) that does the clamping, and build ScrollPage, ScrollToStart and ScrollToEnd on it. ScrollTo is also useful by itself, for example to restore a position, so I keep it public.

The clamp range is 0 through DisplayText.Count minus DisplayAmount. That upper bound is the last offset at which Draw's loop, running from offset to offset plus DisplayAmount minus 1, still indexes inside DisplayText. SetPortal already shrinks DisplayAmount to DisplayText.Count for short texts, so the difference is normally zero or more. Before SetPortal has ever run, both are 0. I still guard the upper bound against going negative, so that a portal that was never set up lands on offset 0 rather than a negative index.

The flag rule now lives in three places: SetPortal, Scroll, and every new method. I pull it into a private SetScrollFlags that holds exactly the logic Scroll has today. Scroll keeps its own guarded offset++ and offset-- and then calls the helper. SetPortal calls the helper right after the DisplayAmount adjustment. Since SetPortal reset offset to 0 earlier, the helper gives slot 0 false. It gives slot 1 true exactly when DisplayText.Count is greater than DisplayAmount, which is what the hand-written block computed. Nothing observable changes for the existing paths.

I considered writing the page step as a loop over Scroll. That is simple, but it calls Scroll DisplayAmount times and ties page behaviour to the single-step guards. Computing the target and clamping once is clearer and states the bounds directly. I also considered a page that overlaps by one line, as some readers do. The window here is usually only a few lines tall, though, so overlapping would waste a noticeable share of every page. I keep a full DisplayAmount step and let the clamp handle the tail.

Take a text that wraps to 10 lines with 4 shown. Today, getting from the top to the end takes six calls to Scroll(true), passing through offsets 1 to 6. At offset 6, 10 is no longer greater than 6 plus 4, so slot 1 goes false. With the new methods, ScrollPage(true) moves offset from 0 to 4, where slot 0 is true and slot 1 is true because 10 is greater than 8. A second ScrollPage(true) asks for 8, is clamped to 6, and leaves slot 1 false. ScrollPage(false) then asks for 2, and a second one asks for negative 2, which is clamped to 0 and makes slot 0 false again. ScrollToEnd goes straight to 6 and ScrollToStart straight to 0.

For a short text, say 3 lines in a window that fits 4, SetPortal cuts DisplayAmount to 3. The last valid offset is then 0, so every new method leaves offset at 0 with both flags false, the same as Scroll already does. Paging forward at the end or backward at the start is a harmless no-op that just recomputes unchanged flags.

The existing tests that check offset equals 0 and that both Scrollable slots are false after SetPortal keep passing. The flags are computed the same way, just through the helper. The numerology code that re-runs SetPortal on a portal and then restores its background is also unaffected, since SetPortal still resets offset to 0 first.

The comments need to stay true. The header says the window scrolls one line at a time, which will no longer be the whole story, so it should mention pages and jumps to either end. The Scrollable summary should say that every scroll method recomputes both slots. offset has no doc at all, and now that there is a public way to set it with clamping, a short summary stating its range is worth adding. The comment inside Scroll about offset changing by one only in an allowed direction remains accurate and stays.

The offset field itself stays public, and a caller writing to it directly can still push Draw out of range. Making it a property would change a name that tests and other code read as a field, so I leave it alone. The new methods are the safe way to move.

Tests should cover the following. ScrollPage forwards from 0 on a 10-line, 4-shown portal gives 4 and then clamps at 6 with Scrollable[1] false. ScrollPage backwards from 6 gives 2 and then 0 with Scrollable[0] false. ScrollToEnd and ScrollToStart reach DisplayText.Count minus DisplayAmount and 0 with the right flags. ScrollTo with a negative or over-large line clamps. On a portal whose text fits in one window, every new call leaves offset at 0 and both flags false.

@@ -1,7 +1,8 @@
 /*
  * Word-wraps a string into lines that fit a rectangle, draws a window of those lines aligned left,
- * right or centred, and scrolls that window one line at a time. SetPortal must run first: it
- * splits the text into DisplayText, works out DisplayAmount, resets offset and sets the scroll
+ * right or centred, and scrolls that window a line or a page at a time, or jumps it to the first
+ * or last page. SetPortal must run first: it splits the text into DisplayText, works out
+ * DisplayAmount, resets offset and sets the scroll
  * flags. WhosAPrettyPortalThen adds a background picture and alphas. It has to come after
  * SetPortal, which turns the background off and resets the text alpha. Draw shows lines offset
  * through offset plus DisplayAmount minus 1.
@@ -24,8 +25,13 @@
         public int LineHeight = 0;
         /// <summary>
         /// Slot 0 says whether scrolling back is possible, slot 1 whether scrolling forward is.
+        /// Every scroll method recomputes both from offset.
         /// </summary>
         public bool[] Scrollable = new bool[2];
+        /// <summary>
+        /// Index of the first line shown. The page and jump scrolls clamp it to 0 through
+        /// DisplayText.Count minus DisplayAmount.
+        /// </summary>
         public int offset = 0;
         public SpriteFont Font;
         public Color Colour;
@@ -139,15 +145,9 @@
             {
                 DisplayAmount = DisplayText.Count;
             }
-            Scrollable[0] = false;
-            if (DisplayAmount < DisplayText.Count)
-            {
-                Scrollable[1] = true;
-            }
-            else
-            {
-                Scrollable[1] = false;
-            }
+            // offset was reset to 0 above, so only forward scrolling can be allowed, and only
+            // when more lines exist than fit.
+            SetScrollFlags();
         }
         public void WhosAPrettyPortalThen(Texture2D BackGroundImage,int Bordersize)
         {
@@ -303,6 +303,50 @@
             {
                 offset--;
             }
+            SetScrollFlags();
+        }
+        public void ScrollPage(bool Forwards)
+        {
+            // A page is DisplayAmount lines. With 10 lines and 4 shown, forward pages go from
+            // offset 0 to 4 and then stop at 6, the last offset that still fills the window.
+            if (Forwards)
+            {
+                ScrollTo(offset + DisplayAmount);
+            }
+            else
+            {
+                ScrollTo(offset - DisplayAmount);
+            }
+        }
+        public void ScrollToStart()
+        {
+            ScrollTo(0);
+        }
+        public void ScrollToEnd()
+        {
+            ScrollTo(DisplayText.Count - DisplayAmount);
+        }
+        public void ScrollTo(int Line)
+        {
+            // Line is clamped so the window never runs past either end of DisplayText.
+            int LastOffset = DisplayText.Count - DisplayAmount;
+            if (LastOffset < 0)
+            {
+                LastOffset = 0;
+            }
+            if (Line > LastOffset)
+            {
+                Line = LastOffset;
+            }
+            if (Line < 0)
+            {
+                Line = 0;
+            }
+            offset = Line;
+            SetScrollFlags();
+        }
+        private void SetScrollFlags()
+        {
             if (offset == 0)
             {
                 Scrollable[0] = false;
